The constructor of RogueQuest_02 is one long run of statements. The preparation entries come first, and the reward, the class restriction, the dungeon goal, the follow-up quest and the texts sit underneath them. The grouping of the preparations exists only in a comment that nothing ties to the entries. Make the constructor read as a short definition of the quest, with each preparation group clearly separated and named in the code. Someone tuning the challenge should find the right group quickly. The quest must behave exactly as before, including the order of its preparations.

The constructor does two jobs at very different scales. It states what the quest is: active but hidden, rogue only, one clear of GoldRogueDungeon, a MidasGloveItem as reward, RogueQuest_02_Intro next. It also spells out a long fixed list of preparations, one prepList.Add call per type. Because the list comes first, the few lines that define the quest end up at the bottom, after the last blacksmith item and ViciousToken.

The cause is that the grouping is real but has no form in the code. The comment above the list names the groups in order, glyph magnets through to ViciousToken, and blank lines mark most of the breaks between them. Nothing ties the comment to the entries. If someone adds a church entry after the bazaar ones, the comment goes stale without any sign of it. A reader also has to match each phrase of the comment to a run of calls by eye.

I want the constructor to call one private method per group and then carry straight on with the reward, class, goal, completion event and texts. The methods are AddGlyphAndPickupPreparations, AddChurchPreparations, AddStorageAndBazaarPreparations and AddBlacksmithPreparations. The names take over the job of the long comment, so the comment only has to say that the order counts and that prepListBan stays at the base default, unlike RogueQuest_03. That second remark is still useful to anyone comparing the two quests, so I keep it.

Another option is a static array of types that a loop feeds into prepList. That would rewrite every entry, give the class a second container holding the same data, and still need names or comments to mark the groups. Methods let the existing Add calls stay as they are, which makes it easy to check that no preparation was lost or altered. I also considered moving the reward and completion setup into a helper, but those lines are exactly what a reader opens this class to find, so they belong in the constructor.

Not every group needs its own method. LockerSlot and BackpackSlot are only two entries and come directly before the bazaar options, so they share a method with them, and its name says so. The glyph magnets and pickup swaps are paired in the same way. ViciousToken stands alone, so a method for it would only add noise. It stays as a direct Add in the constructor, after the last helper call.

Order is the main thing to protect. The preparations probably appear somewhere in the order they were added, and I have no reason to find out the hard way. The helpers therefore run in the same sequence as the present groups. At the first boundary, PickupSwap_ManaForHealth is followed directly by Church_ChooseGod_Binlor today. Afterwards the first helper ends with PickupSwap_ManaForHealth and the second starts with Church_ChooseGod_Binlor, so the two remain neighbours. At the end, BlackSmith_Whistle is followed by ViciousToken both before and after.

The other settings keep their sequence too. The whole list is filled before rewardItem is assigned, and classList, dungeonGoal, the completion event, name and description follow in the present order. GoldRogueDungeon still goes into dungeonGoal with the value 1, and the completion event still carries RogueQuest_02_Intro. If the base class reacts to any of these steps, it meets them in the same state as now. The helpers are private and not virtual, so calling them from the constructor cannot reach an override in a subclass.

Nothing changes for the rest of the program. The quest manager registers this type for ClassRogue between EasyRogueQuest and RogueQuest_03, and the achievement handler adds it to its challenge list; both refer to it only through typeof. The class name and the public parameterless constructor stay as they are, which also matters if quests are created from those types at run time, as they probably are.

A test worth having would construct the quest and compare prepList with the expected sequence of types, not just check membership, since a swapped pair of helper calls would pass a membership check. It should also assert that ViciousToken is last, that dungeonGoal maps GoldRogueDungeon to 1, that ClassRogue is in classList and that the reward is a MidasGloveItem. The same assertions should hold against the present constructor, which makes them a fair check that only the layout has moved.

@@ -13,40 +13,12 @@
 		active = true;
 		hidden = true;
 		
-		// The preparation list is grouped as glyph magnets, pickup swaps, church god choices with
-		// conjunction, locker and backpack slots, bazaar options, blacksmith items, then
-		// ViciousToken. Unlike RogueQuest_03, prepListBan is left at the base default here.
-		prepList.Add(typeof(GlyphMagnet_Fireball));
-		prepList.Add(typeof(GlyphMagnet_Extra));
-		prepList.Add(typeof(GlyphMagnet_Defend));
-		prepList.Add(typeof(PickupSwap_HealthForAttack));
-		prepList.Add(typeof(PickupSwap_AttackForMana));
-		prepList.Add(typeof(PickupSwap_ManaForHealth));
-		
-		prepList.Add(typeof(Church_ChooseGod_Binlor));
-		prepList.Add(typeof(Church_ChooseGod_Mystera));
-		prepList.Add(typeof(Church_ChooseGod_GlowingGuardian));
-		prepList.Add(typeof(Church_ChooseGod_TikkiTooki));
-		prepList.Add(typeof(Church_ChooseGod_Earthmother));
-		prepList.Add(typeof(Church_ChooseGod_Jehora));
-		prepList.Add(typeof(Church_ChooseGod_Taurog));
-		prepList.Add(typeof(Church_Conjunction));
-		
-		prepList.Add(typeof(LockerSlot));
-		prepList.Add(typeof(BackpackSlot));
-		
-		prepList.Add(typeof(Bazaar_SummonShop));
-		prepList.Add(typeof(Bazaar_Apothecary));
-		prepList.Add(typeof(Bazaar_QuestItems));
-		prepList.Add(typeof(Bazaar_Tier3Items));
-		
-		prepList.Add(typeof(BlackSmith_BearMace));
-		prepList.Add(typeof(BlackSmith_ReallyBigSword));
-		prepList.Add(typeof(BlackSmith_Sword));
-		prepList.Add(typeof(BlackSmith_Shield));
-		prepList.Add(typeof(BlackSmith_Badge));
-		prepList.Add(typeof(BlackSmith_Whistle));
-		
+		// Each helper appends one group of preparations, so the order of these calls is the order
+		// of the list. Unlike RogueQuest_03, prepListBan is left at the base default here.
+		AddGlyphAndPickupPreparations();
+		AddChurchPreparations();
+		AddStorageAndBazaarPreparations();
+		AddBlacksmithPreparations();
 		prepList.Add(typeof(ViciousToken));
 		
 		rewardItem = new MidasGloveItem();
@@ -63,6 +35,49 @@
 		description = TextManager.getTextManager().GetText("Quest_Rogue02_Description");
 	}
 	
+	private void AddGlyphAndPickupPreparations()
+	{
+		prepList.Add(typeof(GlyphMagnet_Fireball));
+		prepList.Add(typeof(GlyphMagnet_Extra));
+		prepList.Add(typeof(GlyphMagnet_Defend));
+		prepList.Add(typeof(PickupSwap_HealthForAttack));
+		prepList.Add(typeof(PickupSwap_AttackForMana));
+		prepList.Add(typeof(PickupSwap_ManaForHealth));
+	}
+	
+	private void AddChurchPreparations()
+	{
+		prepList.Add(typeof(Church_ChooseGod_Binlor));
+		prepList.Add(typeof(Church_ChooseGod_Mystera));
+		prepList.Add(typeof(Church_ChooseGod_GlowingGuardian));
+		prepList.Add(typeof(Church_ChooseGod_TikkiTooki));
+		prepList.Add(typeof(Church_ChooseGod_Earthmother));
+		prepList.Add(typeof(Church_ChooseGod_Jehora));
+		prepList.Add(typeof(Church_ChooseGod_Taurog));
+		prepList.Add(typeof(Church_Conjunction));
+	}
+	
+	private void AddStorageAndBazaarPreparations()
+	{
+		prepList.Add(typeof(LockerSlot));
+		prepList.Add(typeof(BackpackSlot));
+		
+		prepList.Add(typeof(Bazaar_SummonShop));
+		prepList.Add(typeof(Bazaar_Apothecary));
+		prepList.Add(typeof(Bazaar_QuestItems));
+		prepList.Add(typeof(Bazaar_Tier3Items));
+	}
+	
+	private void AddBlacksmithPreparations()
+	{
+		prepList.Add(typeof(BlackSmith_BearMace));
+		prepList.Add(typeof(BlackSmith_ReallyBigSword));
+		prepList.Add(typeof(BlackSmith_Sword));
+		prepList.Add(typeof(BlackSmith_Shield));
+		prepList.Add(typeof(BlackSmith_Badge));
+		prepList.Add(typeof(BlackSmith_Whistle));
+	}
+	
 	/// <summary>
 	/// Builds the toast from one localized text panel and queues it as a UI event, instead of
 	/// showing it directly.
